The Result Type panel ties its Measurement Metric and IQ Data selection to the "List Seq Result Type" parameter before Measurement Metric has been told which result type it stands for. At the moment of binding, no key in the group can be matched to the parameter's current value, so whether the panel opens with the right key selected depends on something refreshing it later. The panel should show the current result type correctly from the moment it is built. Key layout, labels, visibility, help and the Display Results key must stay as they are.

The constructor builds the soft keys, wraps Measurement Metric and IQ Data in a `OneOfNInfoList`, sets that list's `BindParameter` to the "List Seq Result Type" parameter, adds the list to `OneOfNInfoListCollection`, and only then assigns `ListSequencerResultType.Ertms` to `m_MeasurementMetric.ButtonData`. The value that links the key to the parameter is therefore the last thing to arrive, after the binding that needs it.

That order matters because the group is meant to follow the parameter: the comment beside it says its state follows the bound enum parameter. To do that, something has to compare the parameter's value with the value each key carries. The natural time for the first comparison is when `BindParameter` is set, and at that point neither key carries one. Whether the group looks again when `ButtonData` changes afterwards is up to the framework class, and I have not confirmed that it does. The panel should not rest on it.

Take a parameter that already holds `Ertms` when the panel is constructed. Under the present lines, the binding happens while `ButtonData` on Measurement Metric is still unset, so a comparison made then finds no match for `Ertms`; the assignment that would make it match comes two statements later. The key probably stays unselected until the parameter next changes or something else refreshes the group. With the value assigned first, the same comparison has `Ertms` on both sides and Measurement Metric is the match straight away.

Now take a parameter that holds some other result type. Under the present lines nothing matches at binding time, and nothing matches after the late assignment either, because the key stands for `Ertms` only. With the value in place beforehand the outcome is the same: Measurement Metric does not match. So the new order only affects the case that ought to select the key, and it cannot make the key light up for a value it does not represent.

The fix is to treat the value as part of the key's own definition. `InitializeSoftkeys` already sets the label, position, branch context and help of Measurement Metric, and `ButtonData` belongs with them. I prefer this to just moving the assignment up a few lines in the constructor, which would cure the symptom but leave half of the key's setup in one place and half in another, held together by statement order. That split is what allows the mistake in the first place.

The group itself then moves into a private method of its own, `InitializeResultTypeGroup`, called right after `InitializeSoftkeys`. The constructor reads as two steps, finished keys first and then the group over them, and the ordering rule is stated once where the two calls meet. Inside the method I keep the existing sequence of creating the list, binding it and adding it to the collection, since I have no reason to think that part is wrong and changing it would only add risk.

IQ Data needs a decision. It is in the group but has no `ButtonData`, and it is hidden. I could give it a value, but nothing here says which member of `ListSequencerResultType` it would stand for, and guessing would risk tying it to the wrong setting. I could also take it out of the group, but that changes what the group contains for anyone who walks the collection, for no visible gain while the key is hidden. So it stays as it is, and the remark that it has no value moves next to the key, because the constructor comment that says so now goes away.

Other constraints are light. The Measurement Setup panel activates this one by type with its constructor arguments, so the constructor has to keep its single `IDataDictionary` parameter, and it does. The lookup of the enum parameter keeps the same name and the same `as IEnumParameter` conversion, so a dictionary that works today works in the same way. `m_DisplayResults` is still fetched ahead of `InitializeSoftkeys`, which keeps the Display Results key working.

One small side effect is that `ButtonData` is now set before the key is handed to the panel through `Add`, where today it is set afterwards. I expect no difference, since the label, position and help of that key are also set before `Add`, but it is worth a look when the panel is opened. The comments need care too: the opening description should say that the keys are complete before the group captures them, because that is the rule a later editor could break again.

A test should construct the panel with a dictionary whose "List Seq Result Type" already holds `Ertms` and check that Measurement Metric is selected without touching the parameter afterwards. A second case should start from a different value, expect Measurement Metric unselected, then set the parameter to `Ertms` and expect it selected. It is also worth pinning that the group still holds both keys in their present order and that IQ Data remains hidden.

@@ -2,7 +2,8 @@
  * Describes the Result Type soft panel. Measurement Metric and IQ Data form a one-of-N group bound
  * to the "List Seq Result Type" enum parameter, and a Display Results On/Off key is bound to the
  * "Display Results" boolean. Labels and the title come from resources tied to this type. The keys
- * are built first so that the group can capture them.
+ * are built first, complete with the result type they stand for, so that the group can capture them
+ * and match them against the enum parameter from the moment it is bound.
  */
 using System;
 using System.Resources;
@@ -39,19 +40,11 @@
 			m_ResourceManager = new ResourceManager(typeof(FlexCapResultTypePanelInfo));
 			m_DisplayResults = dd.SafeGet<IBooleanParameter>("Display Results");
 
-			// This must run before the group is built, because the array below captures the key
-			// references, and those are null until InitializeSoftkeys assigns them.
+			// The keys must be finished before the group is built: the group captures the key
+			// references, which are null until InitializeSoftkeys assigns them, and binding it
+			// relies on the ButtonData set there.
 			this.InitializeSoftkeys();
-
-			// The two keys act as one exclusive selection whose state follows the bound enum
-			// parameter.
-			OneOfNInfoList oneList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_MeasurementMetric, m_IQData });
-			oneList.BindParameter = _dataDictionary["List Seq Result Type"] as IEnumParameter;
-			this.OneOfNInfoListCollection.Add(oneList);
-
-			// Only Measurement Metric is given a ButtonData value, ListSequencerResultType.Ertms;
-			// IQ Data has none and is hidden.
-			m_MeasurementMetric.ButtonData = ListSequencerResultType.Ertms;
+			this.InitializeResultTypeGroup();
 
 			this.Name = "ResultTypePanel";
 			this.Title = m_ResourceManager.GetString("ResultType");
@@ -67,6 +60,9 @@
 			m_MeasurementMetric.LabelText1 = m_ResourceManager.GetString("Measurement");
 			m_MeasurementMetric.LabelText2 = m_ResourceManager.GetString("Metric");
 			m_MeasurementMetric.Position = SoftKeyPosition.Key1;
+			// The result type this key stands for. It has to be known before the group is bound to
+			// the enum parameter, so it is set here with the rest of the key.
+			m_MeasurementMetric.ButtonData = ListSequencerResultType.Ertms;
 			// Both selection keys use ReturnToPrevious as their branch context.
 			m_MeasurementMetric.BranchContext = ReturnToPrevious;
 			m_MeasurementMetric.HelpContext = 35025;
@@ -78,7 +74,8 @@
 			m_IQData.Position = SoftKeyPosition.Key2;
 			m_IQData.BranchContext = ReturnToPrevious;
 			// IQ Data is added to the panel but hidden, so only Measurement Metric is visible in
-			// the group.
+			// the group. It is given no ButtonData value, so it stands for no result type; it
+			// needs one before it can be shown.
 			m_IQData.Visible = false;
 			m_IQData.HelpContext = 35024;
 			this.Add(m_IQData);
@@ -97,6 +94,27 @@
 			this.HelpContext = 35023;
 		}
 
+		/// <summary>
+		/// Builds the one-of-N group over the result type keys and binds it to the
+		/// "List Seq Result Type" parameter. InitializeSoftkeys must have run first.
+		/// </summary>
+		private void InitializeResultTypeGroup()
+		{
+			// The two keys act as one exclusive selection whose state follows the bound enum
+			// parameter.
+			IOneOfNSelectionInfo[] resultTypeKeys = new IOneOfNSelectionInfo[]
+			{
+				m_MeasurementMetric,
+				m_IQData
+			};
+			OneOfNInfoList oneList = new OneOfNInfoList(resultTypeKeys);
+
+			// The value of Measurement Metric is already in place here, so the parameter's current
+			// setting can be matched to the key as soon as the group is bound.
+			oneList.BindParameter = _dataDictionary["List Seq Result Type"] as IEnumParameter;
+			this.OneOfNInfoListCollection.Add(oneList);
+		}
+
 		#endregion
 	}
 }
